Dragging the level menu feels wrong. While the finger moves, the panels move by the whole distance from where the drag began, divided by a fixed value, on every drag event. A long drag therefore races ahead of the finger and keeps getting faster.

After release, the panels glide at a constant speed until they hit a limit, no matter how the finger was moving when it lifted. A new touch does not stop a glide that is still running.

The panels should stay under the finger while dragging. They should glide only if the finger was still moving at release, start at that speed, slow down to a stop, and go in the direction of the last movement. The existing tuning value should set how long the glide lasts. Touching again should stop any glide.

Today OnDrag recomputes 滑动距离 as Vector2.Distance(开始, 结束) on every call. That is the distance from the point where the drag began, not the change since the previous event. 上移动方法 and 下移动方法 then move tra_主 and tra_子 by 滑动距离 / 值 each time. With 值 at 10 and the finger 300 pixels from its start, every drag event moves the panels 30 units. A finger moving only 10 more pixels from 300 to 310 still moves them 31 units in that call. The panel's speed grows with how far the drag has gone, not with how fast the finger moves, so on a long drag it overruns the finger badly.

The glide after release has the same root. 抬起 leaves 滑动距离 at its last value. FixedUpdate then adds or subtracts 滑动距离 / 值 every fixed step, with no slowdown at all. After that 300-pixel drag up with tra_主 at 700, the glide moves 30 per step: 730, 760, up to 1300. Because the check is tra_主 <= 1300, it takes one more step to 1330 and ends on the next one, 21 moving steps in all. The direction comes from comparing 开始.y with 结束.y over the whole drag. A drag that goes up and then comes back below its start glides downward, even though the finger was last moving down only briefly. A finger held still before lifting still glides at full speed. OnBeginDrag also never touches 滑动, so a glide in progress keeps pushing the panels while a new drag tries to move them.

The fix is to track movement per event. I am adding a private 上次位置 that OnBeginDrag sets to the start point. OnDrag takes the signed vertical step 结束.y - 上次位置.y and then stores 结束 as the new 上次位置. Negative steps go to 下移动方法 and positive steps to 上移动方法, each given the step's size. The panels then move exactly as far as the finger moved vertically since the last event. 滑动距离 keeps its public name and now holds the size of that last step, and a private 上次步 keeps its sign.

The horizontal filter stays as it is: x and y are still taken between 开始 and 结束, and nothing moves unless x < y. I update 上次位置 even when the drag is mostly horizontal. Otherwise a drag that starts sideways and turns vertical would jump by everything it had moved so far.

I considered keeping the old distance-from-start formula and only lowering it, for example by raising 值. That only hides the problem: movement per call would still grow with drag length. Another option was to store the previous 滑动距离 and subtract it. That breaks once the drag crosses back over its start point, because Distance has no sign. A signed vertical delta is simpler and matches what the panels actually do, since they only resize vertically.

For the glide, 抬起 now picks the direction from the sign of 上次步 rather than from start versus end: negative gives 滑动 = 1 and positive gives 滑动 = 2, as before. Unity only sends drag events while the pointer moves. If the finger rests before lifting, the last step would be stale, so OnDrag records Time.time in 上次拖动时间. If more than 停顿时间 (0.1 seconds) has passed at release, 抬起 sets 滑动距离 to 0 and no glide starts. The x < y test on the whole drag is kept, so a mostly sideways gesture still never glides.

FixedUpdate no longer has its own copies of the resize rules. In either glide mode it calls 下移动方法 or 上移动方法 with 滑动距离, the same methods a drag uses, and then multiplies 滑动距离 by Mathf.Clamp01(1 - 1 / 值). The glide ends when the speed falls below 0.5 or when the method reports that nothing moved. That means both methods now return a bool. The old glide had separate rules from the drag: it let tra_主 fall as low as 10 and relied on the clamp below, and it checked tra_子 before tra_主. Sharing one path removes that duplication, and it means drag and glide can no longer disagree about the limits.

This gives 值 a new meaning: it now sets how long the glide lasts. With the default of 10, each step keeps nine tenths of the speed. If the last step was 20 pixels, the glide moves 20, 18, 16.2 and so on, about 200 units in total, stopping once a step would fall below half a pixel. Under the present code, the same release after a 300-pixel drag would move 30 per step until a limit. A larger 值 means a longer glide. A 值 from 0 to 1 makes the factor 0, so the glide stops after one step, and a 0 gives an infinite float quotient rather than an exception. A negative 值 clamps the factor to 1, so the glide would run until a limit. That is odd, but it is no worse than today's constant glide.

The upward limit needs care. 上移动方法 only grows tra_主 while it is below 1300. With per-event steps of a few pixels, tra_主 can land exactly on 1300 and then never move again. The old glide comment says the glide ends once tra_主 passes 1300, and the panel switching probably depends on being strictly above that height. So I am changing the test to <= 1300, which is what the old glide used. The final step then always carries tra_主 past 1300, and 上移动方法 returns false from then on, which ends an upward glide. tra_子 keeps its existing rule: it grows while tra_主 is at least 600 and tra_子 is at most 720.

Going down, 下移动方法 already says a downward drag stops at 400 on its own, but today a 30-unit step from 405 lands at 375 and only the FixedUpdate clamp fixes it. I am using Mathf.Max(400, …) so the step itself stops at 400 and 滑动an sees the real height. The clamp at the end of FixedUpdate stays unchanged and remains the floor in every mode. tra_子 still shrinks while tra_主 is at most 900 and tra_子 is at least 300. The method returns true if either panel changed. A downward glide therefore ends once tra_主 is at 400 and tra_子 has dropped below 300, close to the old "ends when tra_子 falls below 300" rule.

OnBeginDrag now sets 滑动 to 0 and 滑动距离 to 0. A new touch stops a running glide, and a tap with no movement cannot inherit an old speed. The redundant line that zeroed 开始 before setting it to the mouse position goes away.

Some comments become false and need fixing: the header's description of drag and glide, the OnDrag comment about total distance, the 抬起 comment, the old glide comments in FixedUpdate, and the 下移动方法 note. The public members 滑动, 滑动距离, 值, 开始 and 结束 keep their names and types. 滑动 still means 1 for down, 2 for up and 0 for none, so anything that reads or sets them from the inspector still works. Only 值 and 滑动距离 change meaning, and that is the point of the change.

A test should pin several things. Two drag events 10 pixels apart move tra_主 by exactly 10. A drag from 700 upward in small steps ends above 1300, not stuck at it. A release after a final step of 20 with 值 at 10 glides about 200 units and then sets 滑动 to 0. A release more than 0.1 seconds after the last drag event leaves 滑动 at 0. A drag down never leaves tra_主 below 400, even within a single step. OnBeginDrag during a glide stops it immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu panels: a transition panel scaled open or shut by 0.02 per frame, and a
  * vertical drag that resizes tra_主 and tra_子, whose heights then decide sibling order and which
- * panels show. During a drag each call moves the panels by the whole drag distance divided by 值;
- * on release 抬起 sets 滑动, so FixedUpdate keeps gliding in that direction until a limit ends it. The
+ * panels show. During a drag the panels follow the pointer by the vertical distance it moved since
+ * the previous call; on release 抬起 sets 滑动 and keeps that last step as the glide speed, which
+ * FixedUpdate shrinks by 1/值 each step until it fades out or a limit stops the panels. The
  * entry methods point 数据储存_.数据库 at one map list, choose the start index and load a scene.
  */
 using System.Collections;
@@ -18,7 +19,12 @@
     public Vector3 开始, 结束;
     public int 滑动;
     public float 滑动距离;
+    // Sets how long a glide lasts: each fixed step keeps 1 - 1/值 of the speed.
     public float 值 = 10;
+    private Vector3 上次位置;
+    private float 上次步;
+    private float 上次拖动时间;
+    private const float 停顿时间 = 0.1f;
     public Transform 编辑创建栏;
     public GameObject 编辑关卡obj;
     public GameObject 我的收藏;
@@ -97,27 +103,36 @@
     }
     public void OnBeginDrag()
     {
-        开始 = new Vector3(0, 0, 0);
+        // A new touch ends any glide still running, so the panels answer the pointer alone.
         开始 = Input.mousePosition;
+        上次位置 = 开始;
+        上次拖动时间 = Time.time;
+        上次步 = 0;
+        滑动 = 0;
+        滑动距离 = 0;
     }
     public void OnDrag()
     {
         结束 = Input.mousePosition;
         float x = Mathf.Abs(开始.x - 结束.x);
         float y = Mathf.Abs(开始.y - 结束.y);
-        // 滑动距离 is the total distance from the drag start, not the change since the last call; e.g.
-        // a 300-pixel drag with 值 10 moves 30 per call. Drags that are mostly horizontal, or equal
-        // on both axes, do nothing.
-        滑动距离 = Vector2.Distance(开始, 结束);
+        // The panels move by the vertical distance since the previous call, so they stay under the
+        // pointer instead of speeding up the longer the drag gets; 滑动距离 keeps that step for the
+        // glide after release. Drags that are mostly horizontal, or equal on both axes, do nothing.
+        float 步 = 结束.y - 上次位置.y;
+        上次位置 = 结束;
+        上次拖动时间 = Time.time;
+        上次步 = 步;
+        滑动距离 = Mathf.Abs(步);
         if (x < y)
         {
-            if (开始.y > 结束.y)
-            {
-                下移动方法();
-            }
-            else if (开始.y < 结束.y)
-            {
-                上移动方法();
+            if (步 < 0)
+            {
+                下移动方法(-步);
+            }
+            else if (步 > 0)
+            {
+                上移动方法(步);
             }
         }
     }
@@ -126,17 +141,22 @@
     /// </summary>
     public void 抬起()
     {
-        // 滑动距离 keeps its last drag value, which sets the speed of the glide that follows.
+        // The glide starts at the size of the last drag step and follows its direction, but only
+        // if the pointer was still moving when lifted; a pointer held still first just stops.
         结束 = Input.mousePosition;
         float x = Mathf.Abs(开始.x - 结束.x);
         float y = Mathf.Abs(开始.y - 结束.y);
-        if (x < y)
-        {
-            if (开始.y > 结束.y)
+        if (Time.time - 上次拖动时间 > 停顿时间)
+        {
+            滑动距离 = 0;
+        }
+        if (x < y && 滑动距离 > 0)
+        {
+            if (上次步 < 0)
             {
                 滑动 = 1;
             }
-            else if (开始.y < 结束.y)
+            else if (上次步 > 0)
             {
                 滑动 = 2;
             }
@@ -147,50 +167,17 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (滑动 == 1)
-        {
-            #region 下滑动
-            // Downward glide: tra_子 shrinks while tra_主 is at most 900, and the glide ends only
-            // when tra_子 falls below 300.
-            if (tra_主.sizeDelta.y <= 900)
-            {
-                if (tra_子.sizeDelta.y >= 300)
-                {
-                    tra_子.sizeDelta = new Vector2(tra_子.sizeDelta.x, tra_子.sizeDelta.y - 滑动距离 / 值);
-                }
-                else
-                {
-                    滑动 = 0;
-                }
-
-            }
-            // tra_主 may dip below 400 here, but the floor check at the end raises it back.
-            if (tra_主.sizeDelta.y >= 10)
-            {
-                tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y - 滑动距离 / 值);
-                滑动an();
-            }
-            #endregion
-        }
-        else if (滑动 == 2)
-        {
-            // Upward glide: tra_子 grows once tra_主 is at least 600, up to about 720, and the glide
-            // ends once tra_主 passes 1300.
-            if (tra_主.sizeDelta.y >= 600 && tra_子.sizeDelta.y <= 720)
-            {
-                tra_子.sizeDelta = new Vector2(tra_子.sizeDelta.x, tra_子.sizeDelta.y + 滑动距离 / 值);
-            }
-            #region 上滑动
-            if (tra_主.sizeDelta.y <= 1300)
-            {
-                tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 滑动距离 / 值);
-                滑动an();
-            }
-            else
+        if (滑动 == 1 || 滑动 == 2)
+        {
+            // Each step moves the panels by the current speed through the same methods as a drag
+            // (1 down, 2 up), then the speed loses 1/值 of itself. The glide ends when the speed
+            // fades below half a pixel or when a limit leaves nothing to move.
+            bool 移动了 = 滑动 == 1 ? 下移动方法(滑动距离) : 上移动方法(滑动距离);
+            滑动距离 *= Mathf.Clamp01(1 - 1 / 值);
+            if (!移动了 || 滑动距离 < 0.5f)
             {
                 滑动 = 0;
             }
-            #endregion
         }
         // Runs every fixed step, so 400 is the floor for tra_主 in any mode.
         if (tra_主.sizeDelta.y < 400)
@@ -199,31 +186,47 @@
         }
     }
 
-    private void 上移动方法()
-    {
-        if (tra_主.sizeDelta.y < 1300)
-        {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 滑动距离 / 值);
+    /// <summary>
+    /// 向上移动 量, 返回是否有面板改变
+    /// </summary>
+    private bool 上移动方法(float 量)
+    {
+        // Moves while tra_主 is at most 1300, so the last step carries it past 1300 instead of
+        // stalling exactly there; beyond it nothing moves and an upward glide ends.
+        bool 移动了 = false;
+        if (tra_主.sizeDelta.y <= 1300)
+        {
+            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 量);
             滑动an();
+            移动了 = true;
             if (tra_主.sizeDelta.y >= 600 && tra_子.sizeDelta.y <= 720)
             {
-                tra_子.sizeDelta = new Vector2(tra_子.sizeDelta.x, tra_子.sizeDelta.y + 滑动距离 / 值);
-            }
-        }
-    }
-
-    private void 下移动方法()
-    {
-        // A drag down stops at 400 on its own, without relying on the clamp.
+                tra_子.sizeDelta = new Vector2(tra_子.sizeDelta.x, tra_子.sizeDelta.y + 量);
+            }
+        }
+        return 移动了;
+    }
+
+    /// <summary>
+    /// 向下移动 量, 返回是否有面板改变
+    /// </summary>
+    private bool 下移动方法(float 量)
+    {
+        // A drag down stops at 400 on its own: the last step is cut short there instead of
+        // relying on the clamp in FixedUpdate.
+        bool 移动了 = false;
         if (tra_主.sizeDelta.y > 400)
         {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y - 滑动距离 / 值);
+            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, Mathf.Max(400, tra_主.sizeDelta.y - 量));
             滑动an();
+            移动了 = true;
         }
         if (tra_主.sizeDelta.y <= 900 && tra_子.sizeDelta.y >= 300)
         {
-            tra_子.sizeDelta = new Vector2(tra_子.sizeDelta.x, tra_子.sizeDelta.y - 滑动距离 / 值);
-        }
+            tra_子.sizeDelta = new Vector2(tra_子.sizeDelta.x, tra_子.sizeDelta.y - 量);
+            移动了 = true;
+        }
+        return 移动了;
     }
 
     private void 滑动an()
